In the Image, Interaction and Map task image accessors, each key is a hand-typed string that repeats the accessor's own name, next to a repeated "Tasks." prefix and a repeated 16. The compiler never checks that text, so a typo builds cleanly and asks for the wrong image. Remove that duplication in these three regions, so that a mistyped name fails the build and the prefix and the number are stated only once for them. Accessor names, the optional size and its default, and the images returned must stay the same. Comments must match the result. The other regions keep their present form.

The twelve accessors for image, interaction and map tasks all have the same body. Each takes an optional StiImageSize that defaults to Size16x16 and returns GetImage with three arguments: a key, the number 16 and the size. The key is always "Tasks." followed by the accessor's own name. So each method states its name twice, once where the compiler reads it and once inside quotes where it does not, and the prefix and the 16 appear twelve times over.

The weakness is in the quoted half. If someone copies InteractionDrillDown to start a new accessor and forgets to change the literal, the new method compiles and asks for the drill-down image. If someone mistypes the literal, it also compiles, and the mistake only shows when that key is looked up. The comments already carry this burden: the one on ImageImage tells the reader to edit the method name and the key together, and the one on MapChoropleth lists the prefix, the 16 and the size parameter as things to reproduce by hand.

I want the rule to live in code instead of in those comments. A small private method inside Tasks, GetTaskImage, takes a name and a size and returns GetImage("Tasks." + name, 16, size). The accessors then pass nameof of themselves plus the size they received. The prefix and the number are written once for all twelve, and the name becomes something the compiler resolves. Being private, the helper adds nothing to what the rest of the program can call.

The closest alternative is to let the helper pick up the calling member's name through CallerMemberName, which would remove even the nameof. I decide against it for two reasons. It needs an attribute that older framework targets lack, and I would have to check every target first. It also hides the key's origin: a bare GetTaskImage(size) does not tell the reader that the method name is the key. With nameof that link stays in plain sight, and it is purely a language feature. Expression bodies are already used for image accessors elsewhere in the project, so the language version should probably accept nameof as well.

Another option is to leave the calls alone and only replace the literal with "Tasks." + nameof(ImageFile) in place. That fixes the unchecked name but still repeats the prefix and the 16 in every body, so the next person would still have four things to get right. Since the bodies shrink to a single forwarding call, I also turn them into expression bodies. The four-line block around one return adds nothing once the work sits in the helper.

Take ImageFile() with no argument. At present it calls GetImage("Tasks.ImageFile", 16, size) with size equal to Size16x16. With the helper, nameof(ImageFile) is the constant "ImageFile", GetTaskImage joins it to "Tasks." and calls GetImage with "Tasks.ImageFile", 16 and Size16x16. All three arguments are equal to what they are today.

Take MapOnline(StiImageSize.Large) as the second case. Today the key is "Tasks.MapOnline", the middle argument is 16 and the last one is Large. Afterwards the size goes through GetTaskImage untouched, so GetImage again receives "Tasks.MapOnline", 16 and Large. The helper makes no decision about the size, and it adds no check or fallback of its own.

Callers should notice nothing. The image editor window, for example, calls Tasks.ImageDataColumn() without an argument, and that keeps compiling because the signature, the parameter name and the default all stay. The one internal difference is that the key is joined at run time instead of being a finished literal. The text is the same, and one short concatenation per request is negligible next to fetching an image.

There is a trade-off around renames. Today, renaming ImageImage with a refactoring tool leaves the key behind, and the image still resolves. With nameof the key follows the method, so the resource has to be renamed too. I think that is the better default, because these accessors are meant to carry the resource name exactly, and a deliberate exception can still call GetImage with a literal. It does need to be said where the reader will meet it, so the ImageImage comment changes from "edit both" to a warning about the resource.

Several other comments would become false or misleading. The one on InteractionDrillDown says each literal is written out in full, which no longer holds, so it should say that each accessor passes its own name. The MapChoropleth comment should tell the author of a new map task to name the method after its resource and call the helper. The DesignerOptionMain comment claims that every accessor in the class returns the GetImage result directly; "unchanged" is accurate for both forms. The header gains a sentence saying which accessors go through the helper.

I limit the conversion to Image, Interaction and Map. These three sit together, and two of them carry comments that spell out the manual rule. Accessors in other regions probably repeat the same pattern and could move over later in the same way, since the helper assumes nothing about a region. Leaving them for now is safe, because both forms end in the same GetImage call, and the header makes the mixture explicit.

For tests, the compiler covers misspelled names, but it would not catch nameof pointing at a different existing accessor. A useful check calls each of the twelve accessors, once with the default and once with a larger size, and confirms that the result matches GetImage called with the fully written key, 16 and the same size. The expected keys should be spelled out as plain strings in that test rather than built with nameof, so that an accidental rename of an accessor fails there instead of quietly moving the key.

@@ -4,7 +4,8 @@
  * to Size16x16. It forwards that value, the number 16 and a "Tasks."-prefixed key equal to its own
  * name to the three-argument GetImage of StiDesignerWpfImages. Nothing here keeps state; each
  * method returns whatever GetImage gives for that key and size, so the methods can be called in
- * any order.
+ * any order. The image, interaction and map accessors reach GetImage through GetTaskImage, which
+ * holds the prefix and the 16 for them.
  */
 namespace Stimulsoft.Report.WpfDesign.Images
 {
@@ -16,6 +17,12 @@
         #region class Tasks
         public static partial class Tasks
         {
+            /// <summary>
+            /// Returns the image whose key is "Tasks." plus the given accessor name. Pass the name
+            /// with nameof, so that the compiler checks it.
+            /// </summary>
+            private static Base.StiScaleImage GetTaskImage(string name, Base.StiImageSize size) => GetImage("Tasks." + name, 16, size);
+
             #region Chart
                 /// <summary>
                 /// Called with no argument, ChartCommon() calls GetImage("Tasks.ChartCommon", 16,
@@ -312,7 +319,7 @@
             }
 
             /// <summary>
-            /// Like every accessor in the class, this one returns the GetImage result directly,
+            /// Like every accessor in the class, this one returns the GetImage result unchanged,
             /// with no check or fallback in between.
             /// </summary>
             public static Base.StiScaleImage DesignerOptionMain(Base.StiImageSize size = Base.StiImageSize.Size16x16)
@@ -354,39 +361,21 @@
             #endregion
 
             #region Image
-            public static Base.StiScaleImage ImageDataColumn(Base.StiImageSize size = Base.StiImageSize.Size16x16)
-	        {
-                return GetImage("Tasks.ImageDataColumn", 16, size);
-            }
-
-            public static Base.StiScaleImage ImageExpression(Base.StiImageSize size = Base.StiImageSize.Size16x16)
-	        {
-                return GetImage("Tasks.ImageExpression", 16, size);
-            }
-
-            public static Base.StiScaleImage ImageFile(Base.StiImageSize size = Base.StiImageSize.Size16x16)
-	        {
-                return GetImage("Tasks.ImageFile", 16, size);
-            }
-
-            public static Base.StiScaleImage ImageHyperlink(Base.StiImageSize size = Base.StiImageSize.Size16x16)
-	        {
-                return GetImage("Tasks.ImageHyperlink", 16, size);
-            }
-
-            public static Base.StiScaleImage ImageIcon(Base.StiImageSize size = Base.StiImageSize.Size16x16)
-	        {
-                return GetImage("Tasks.ImageIcon", 16, size);
-            }
+            public static Base.StiScaleImage ImageDataColumn(Base.StiImageSize size = Base.StiImageSize.Size16x16) => GetTaskImage(nameof(ImageDataColumn), size);
+
+            public static Base.StiScaleImage ImageExpression(Base.StiImageSize size = Base.StiImageSize.Size16x16) => GetTaskImage(nameof(ImageExpression), size);
+
+            public static Base.StiScaleImage ImageFile(Base.StiImageSize size = Base.StiImageSize.Size16x16) => GetTaskImage(nameof(ImageFile), size);
+
+            public static Base.StiScaleImage ImageHyperlink(Base.StiImageSize size = Base.StiImageSize.Size16x16) => GetTaskImage(nameof(ImageHyperlink), size);
+
+            public static Base.StiScaleImage ImageIcon(Base.StiImageSize size = Base.StiImageSize.Size16x16) => GetTaskImage(nameof(ImageIcon), size);
 
             /// <summary>
             /// ImageImage repeats the word in both the method name and the key. Renaming the method
-            /// does not change the key, so both must be edited together.
-            /// </summary>
-            public static Base.StiScaleImage ImageImage(Base.StiImageSize size = Base.StiImageSize.Size16x16)
-	        {
-                return GetImage("Tasks.ImageImage", 16, size);
-            }
+            /// changes the key too, so the resource must be renamed with it.
+            /// </summary>
+            public static Base.StiScaleImage ImageImage(Base.StiImageSize size = Base.StiImageSize.Size16x16) => GetTaskImage(nameof(ImageImage), size);
             #endregion
 
             #region Interaction
@@ -394,46 +383,28 @@
             /// InteractionCommon and ChartInteraction in the Chart region use different keys:
             /// "Tasks.InteractionCommon" and "Tasks.ChartInteraction".
             /// </summary>
-            public static Base.StiScaleImage InteractionCommon(Base.StiImageSize size = Base.StiImageSize.Size16x16)
-	        {
-                return GetImage("Tasks.InteractionCommon", 16, size);
-            }
+            public static Base.StiScaleImage InteractionCommon(Base.StiImageSize size = Base.StiImageSize.Size16x16) => GetTaskImage(nameof(InteractionCommon), size);
 
             /// <summary>
             /// InteractionDrillDown and InteractionDrillDownParameters are separate keys. The
-            /// second is not built from the first; each literal is written out in full.
-            /// </summary>
-            public static Base.StiScaleImage InteractionDrillDown(Base.StiImageSize size = Base.StiImageSize.Size16x16)
-	        {
-                return GetImage("Tasks.InteractionDrillDown", 16, size);
-            }
-
-            public static Base.StiScaleImage InteractionDrillDownParameters(Base.StiImageSize size = Base.StiImageSize.Size16x16)
-	        {
-                return GetImage("Tasks.InteractionDrillDownParameters", 16, size);
-            }
-
-            public static Base.StiScaleImage InteractionSort(Base.StiImageSize size = Base.StiImageSize.Size16x16)
-	        {
-                return GetImage("Tasks.InteractionSort", 16, size);
-            }
+            /// second is not built from the first; each accessor passes its own name.
+            /// </summary>
+            public static Base.StiScaleImage InteractionDrillDown(Base.StiImageSize size = Base.StiImageSize.Size16x16) => GetTaskImage(nameof(InteractionDrillDown), size);
+
+            public static Base.StiScaleImage InteractionDrillDownParameters(Base.StiImageSize size = Base.StiImageSize.Size16x16) => GetTaskImage(nameof(InteractionDrillDownParameters), size);
+
+            public static Base.StiScaleImage InteractionSort(Base.StiImageSize size = Base.StiImageSize.Size16x16) => GetTaskImage(nameof(InteractionSort), size);
             #endregion
 
             #region Map
             /// <summary>
             /// The Map region ends the class with two accessors of the same form. A new map task
-            /// needs a method with the "Tasks." prefix, the 16 and the optional size parameter to
-            /// match.
-            /// </summary>
-            public static Base.StiScaleImage MapChoropleth(Base.StiImageSize size = Base.StiImageSize.Size16x16)
-	        {
-                return GetImage("Tasks.MapChoropleth", 16, size);
-            }
-
-            public static Base.StiScaleImage MapOnline(Base.StiImageSize size = Base.StiImageSize.Size16x16)
-	        {
-                return GetImage("Tasks.MapOnline", 16, size);
-            }
+            /// needs a method named after its resource, with the optional size parameter, that
+            /// passes its own name to GetTaskImage.
+            /// </summary>
+            public static Base.StiScaleImage MapChoropleth(Base.StiImageSize size = Base.StiImageSize.Size16x16) => GetTaskImage(nameof(MapChoropleth), size);
+
+            public static Base.StiScaleImage MapOnline(Base.StiImageSize size = Base.StiImageSize.Size16x16) => GetTaskImage(nameof(MapOnline), size);
             #endregion
         }
         #endregion
